A Collada template rule that has already been used keeps matching against its old name pattern after NamePattern is changed. Later imports then put templates on the wrong nodes. A changed pattern should take effect at the next match, without recreating the rule.

The rule builds nameRegEx from NamePattern only when that field is null, and the comment above that check admits that a later change to NamePattern does nothing. NamePattern is a plain auto-property, so assigning it has no link to the regex already built. The template reader takes the settings component from the game definition and calls ProcessNode on it, so a rule probably lives as long as the game definition does, and correcting a pattern between two imports is an ordinary thing to do.

Take a rule whose pattern is ^wheel and which has already been tried against a node. Setting NamePattern to ^door today leaves the ^wheel regex in place, so wheel_fl still matches and door_left does not. Blanking the pattern first does not help: the IsNullOrEmpty check returns false while it is blank, but once ^door is assigned the old regex is used again. With the new behaviour the assignment discards the regex, the next match builds one from ^door, and the two results swap.

I put this in the NamePattern setter because that is the only moment the regex becomes out of date. Remembering the source pattern beside the regex and comparing on every match would also work, but it adds a check per node and a second piece of state to keep in step. Building the regex afresh for each node would be simpler still, but it throws away the reuse that the null check is there for. Assigning the same value again keeps the existing regex. The property keeps its name, type and public accessors, so code that reads or sets it is unaffected.

A malformed new pattern will now reach CreateRegexNewInstance at the next match, where it probably throws, instead of being masked by the old regex; I think that is right, since the setting really is wrong. Changing a pattern on one thread while another is matching would not be safe, and whether that ever happens still has to be checked. A test should match once with ^wheel, switch to ^door and expect both results to flip, then repeat with an empty pattern in between.

@@ -49,7 +49,21 @@
     {
         [Ixtarex.Util.FileName("All", "*.tx")]
         public string TemplateFileName { get; set; }
-        public string NamePattern { get; set; }
+        public string NamePattern
+        {
+            get { return namePattern; }
+            set
+            {
+                if (namePattern == value)
+                    return;
+
+                namePattern = value;
+                // The current regex was built from the old pattern, so have the next match rebuild it
+                nameRegEx = null;
+            }
+        }
+
+        string namePattern;
 
         System.Text.RegularExpressions.Regex nameRegEx;
 
@@ -60,8 +74,8 @@
             if (string.IsNullOrEmpty(NamePattern))
                 return false;
 
-            // The regex is built from NamePattern once and kept, so changing NamePattern after the
-            // first match has no effect on this rule.
+            // The regex is built from NamePattern on first use and kept until NamePattern is given
+            // a different value.
             if (nameRegEx == null)
             {
                 nameRegEx = Util.MoreReflection.CreateRegexNewInstance(NamePattern);
